Standings can only be read in whatever order they were stored. Club tables are maps and player tables are unsorted arrays, so every screen that wants a table from first to last place has to sort it out for itself. Competitions also carry promotion and relegation counts, but nothing says which clubs those counts cover.

Let callers get club tables (main and sub-group) and player tables in rank order, see whether a row has a rank yet, and list the clubs in promotion and relegation places. Unranked rows come last. Stored data and existing members stay as they are.

The competition object holds the pieces of a league table but not the table itself. The club standings are a Dictionary from a string key to a GroupStanding row, and the position lives inside the row as a public rank field. A dictionary promises no useful enumeration order, so anyone who walks clubStanding gets rows in an order that has nothing to do with position. HomeItemComp, for one, loops over that map pair by pair.

Player tables have the same gap in another shape. They are arrays under a string key, and the comment on the field says outright that no sorting by rank takes place. An array at least has a definite order, but a caller who wants first place first still has to trust the sender or sort it, and sorting the array in place would reorder the data that every other reader shares.

The promotion and relegation counts sit right beside the club standings as bare integers. Turning them into clubs needs the ranks and, for relegation, the size of the table as well. That arithmetic belongs next to the data, because all three inputs are already there and the boundary is easy to get wrong by one.

The detail that shapes the design is the missing rank. The field is a plain int, so a row whose rank was never filled in reads 0. A naive ascending sort would put exactly those rows on top, above the real leader. I treat 0 and anything below it as not ranked, give that value a name, and let both row types answer whether they are ranked. This rests on ranks starting at 1, which is probably how the data arrives but is worth checking against a real payload.

I considered sorting inside the club_standing and player_standing setters. That would not help the clubs, since a Dictionary cannot hold an order, and for players it would change what present readers of playerStanding receive. Separate methods that build a new list on each call leave both stored structures alone, and a caller can trim or reorder its own list without touching anyone else's.

For clubs I return the ids rather than the rows. The id is the key of the map, and it is also what HomeItemComp uses to look up clubName, while the row itself does not carry it. With the ids in order a caller can reach the row through clubStanding and the display name through clubName. Returning only rows would lose the link back to the club.

Sub-groups have their own standings map of the same type, so the ordering itself goes into one private static helper on the outer class. Nested classes can call it, which keeps the main table and the sub-groups on identical rules without adding another public entry point. The rank comparison is a second small helper, because the player list needs the same rule about unranked rows.

Ties need a deliberate answer because List.Sort is not stable. For clubs I fall back to an ordinal comparison of the ids, which is arbitrary but repeatable and does not depend on how the map was filled. For players the stored array does have an order, and it may well mean something, so equal ranks keep it by comparing positions in that array. The position search is linear, but it only runs on ties and these tables are probably short.

Take a club map filled in the order b with rank 2, a with rank 0, d with rank 1 and c with rank 3. Today a caller has only the map, and whatever order it enumerates says nothing about position; sorting the bare rank numbers would put a first. With the new method the ids come back as d, b, c, a. For a player array with ranks 3, 1, 0, 1, playerStanding still returns those rows in that sequence, while the ranked list holds the second row, the fourth, the first and finally the third.

The zones go by rank number, not by position in the list. A club is in a promotion place when it is ranked and its rank is at most promotionCount. It is in a relegation place when its rank is beyond the number of clubs minus relegationCount. Going by position would pull unranked clubs into the relegation places at the start of a season, when they all sit at the end of the list, and that would be plainly wrong on a screen.

Small tables can make the two zones collide. With three clubs, two promotion places and two relegation places, the last safe rank by size alone is 1, so the club ranked 2 would be both going up and going down. I take the larger of that number and promotionCount, which gives 2, so ranks 1 and 2 are promoted and only rank 3 is relegated. With four ranked clubs and one place of each kind, the result is simply the first club and the fourth.

The relegation rule needs the whole table, because it measures against the number of clubs held. If a map carried only a slice, say ranks 8 to 12, the size would be 5 and every row would look relegated. When relegationCount is 0 I return an empty list before doing any of that, so a competition without relegation is safe even then. For the rest, the comment states that the full table is expected; CompMenuStanding already takes clubStanding.Count as its total number of clubs, which fits that reading.

Absent data should read as an empty table. A cup competition probably has no club standings at all, so the field stays null, and a player table may simply not exist under a given key. Each method returns an empty list in those cases. A null row inside a filled table is different: that is broken data, and I let it fail rather than hide it.

The existing properties keep their names, types and contents, so present callers get what they get now. The header comment gains a sentence about the ordered reads, and the note on the player field points to the sorted copy. Tests should pin the unranked-last rule, both tie rules, the empty results for missing tables, the boundary ranks on either side of each zone, the overlapping small table, and the fact that the stored array keeps its order after a ranked read.

@@ -4,7 +4,8 @@
  * snake_case properties and read through getter-only camelCase properties. Code outside the class
  * therefore cannot overwrite those values through the camelCase name. The color_comp setter is the
  * one place that transforms data: it turns int arrays into Unity colours through UtilColor when
- * assigned.
+ * assigned. Standings are kept in whatever order they arrive. The GetRanked methods return them in
+ * rank order as new lists and leave the stored tables untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// code.
 	/// </summary>
 	public const int CODE_LIVE = 0;
+	/// <summary>
+	/// Rank of a row that has no place in its table yet. Equals the int default, so a row whose
+	/// rank was never set counts as unranked. Real ranks start at 1.
+	/// </summary>
+	public const int RANK_NONE = 0;
 
 	/// <summary>
 	/// One fixture between a home and an away club, with a status code, scores, penalty winner and
@@ -77,6 +83,15 @@
         }
         public int matchTotal { get { return _matchTotal; } }
         public int match_total { set { _matchTotal = value; } }
+
+        /// <summary>
+        /// Club ids of this sub-group from first to last rank, with unranked clubs at the end. A
+        /// new list on every call, empty when no standings were set.
+        /// </summary>
+        public List<string> GetRankedClubs()
+        {
+            return RankClubs(_clubStanding);
+        }
     }
     /// <summary>
     /// Adds match, competition and group ids to a fixture. Each has a full camelCase property, so
@@ -124,6 +139,10 @@
 		public int point;
 		public int rank;
 		private int _lastRank;
+		/// <summary>
+		/// False while the club has no place in the table, which includes a rank that was never set.
+		/// </summary>
+		public bool isRanked { get { return rank > RANK_NONE; } }
 		public int matchCount { get { return _matchCount; } }
 		public int match_count { set { _matchCount = value; } }
 		/// <summary>
@@ -147,6 +166,11 @@
 		public double value;
 		private string _userID;
 		private int _lastRank;
+		/// <summary>
+		/// False while the player has no place in the table, which includes a rank that was never
+		/// set.
+		/// </summary>
+		public bool isRanked { get { return rank > RANK_NONE; } }
 		public string userID { get { return _userID; } }
 		public string user_id { set { _userID = value; } }
 		public int lastRank { get { return _lastRank; } }
@@ -261,7 +285,7 @@
     private Dictionary<string, GroupStanding> _clubStanding;
     /// <summary>
     /// Maps a string key to an array of player rows. Each array is stored whole, with no sorting by
-    /// rank.
+    /// rank. GetRankedPlayers returns a sorted copy of one array.
     /// </summary>
     private Dictionary<string, PlayerStanding[]> _playerStanding;
 
@@ -278,6 +302,83 @@
     private int _relegationCount;
     public int relegationCount { get { return _relegationCount; } }
     public int relegation_count { set { _relegationCount = value; } }
+
+    /// <summary>
+    /// Club ids of the main table from first to last rank, with unranked clubs at the end. A new
+    /// list on every call, empty when no standings were set.
+    /// </summary>
+    public List<string> GetRankedClubs()
+    {
+        return RankClubs(_clubStanding);
+    }
+
+    /// <summary>
+    /// Club ids in the promotion places of the main table, in rank order. Unranked clubs are never
+    /// included.
+    /// </summary>
+    public List<string> GetPromotionClubs()
+    {
+        return GetRankedClubs().FindAll(delegate(string clubID)
+        {
+            GroupStanding row = _clubStanding[clubID];
+            return row.isRanked && row.rank <= _promotionCount;
+        });
+    }
+
+    /// <summary>
+    /// Club ids in the relegation places of the main table, in rank order. Expects the standings to
+    /// hold the full table, since the places are counted back from the number of clubs. Where a
+    /// small table makes both zones overlap, promotion wins.
+    /// </summary>
+    public List<string> GetRelegationClubs()
+    {
+        if (_relegationCount <= 0)
+        {
+            return new List<string>();
+        }
+        List<string> clubs = GetRankedClubs();
+        int lastSafeRank = Mathf.Max(_promotionCount, clubs.Count - _relegationCount);
+        return clubs.FindAll(delegate(string clubID)
+        {
+            GroupStanding row = _clubStanding[clubID];
+            return row.isRanked && row.rank > lastSafeRank;
+        });
+    }
+
+    /// <summary>
+    /// Keys of a standings map in rank order. Equal ranks are ordered by key, so the result does not
+    /// depend on how the map was filled.
+    /// </summary>
+    private static List<string> RankClubs(Dictionary<string, GroupStanding> table)
+    {
+        List<string> clubs = new List<string>();
+        if (table == null)
+        {
+            return clubs;
+        }
+        clubs.AddRange(table.Keys);
+        clubs.Sort(delegate(string a, string b)
+        {
+            int order = CompareRank(table[a].rank, table[b].rank);
+            return order != 0 ? order : string.CompareOrdinal(a, b);
+        });
+        return clubs;
+    }
+
+    /// <summary>
+    /// Lower ranks first, unranked after every real rank.
+    /// </summary>
+    private static int CompareRank(int rankA, int rankB)
+    {
+        bool rankedA = rankA > RANK_NONE;
+        bool rankedB = rankB > RANK_NONE;
+        if (rankedA != rankedB)
+        {
+            return rankedA ? -1 : 1;
+        }
+        return rankA.CompareTo(rankB);
+    }
+
     public string[] qualifiedData { get { return _qualifiedData; } }
     public string[] qualified_data { set { _qualifiedData = value; } }
 
@@ -362,6 +463,30 @@
 	{
 		set { _playerStanding = value; }
 	}
+	/// <summary>
+	/// Rows of one player table from first to last rank, with unranked players at the end. Equal
+	/// ranks keep their stored order. A new list on every call, empty when there is no such table.
+	/// </summary>
+	public List<PlayerStanding> GetRankedPlayers(string tableKey)
+	{
+		List<PlayerStanding> players = new List<PlayerStanding>();
+		PlayerStanding[] stored;
+		if (_playerStanding == null || !_playerStanding.TryGetValue(tableKey, out stored) || stored == null)
+		{
+			return players;
+		}
+		players.AddRange(stored);
+		players.Sort(delegate(PlayerStanding a, PlayerStanding b)
+		{
+			int order = CompareRank(a.rank, b.rank);
+			if (order != 0)
+			{
+				return order;
+			}
+			return System.Array.IndexOf(stored, a).CompareTo(System.Array.IndexOf(stored, b));
+		});
+		return players;
+	}
 	public List<CompetitionPrizeList> prizeList { get { return _prizeList; } }
 	public List<CompetitionPrizeList> prize_list
 	{
